Files unpacked by the zip archiver lose their dates. The archive records when each file and folder was last modified, yet everything in the temporary folder comes out stamped with the moment of unpacking. Code that sorts unpacked content by date, or compares it with an installed copy, therefore has nothing to go on.

Unpacked files should carry the modification time stored in the archive. So should folders that have their own entry, even when files are written into them later. Folders the archive has no entry for may keep the time of unpacking. Contents, paths and clean-up stay as they are.

The loop treats an archive entry as a name and a stream of bytes. For a file it opens the entry, creates the target with File.Create and copies one into the other. For a folder entry it calls CreateDirectory and moves on. Nothing reads entry.LastWriteTime, so the date the archive holds for each item is dropped, and the file system stamps whatever moment the write happens. That is the whole cause: the information is in hand on each pass and never used.

Take an archive with one file, templates/a.json, recorded as modified on 1 March 2020 at 10:00:00, unpacked on 5 June 2024 at 14:30. Under the present lines the file on disk says 5 June 2024, 14:30, and so does every other file from the same archive, give or take the time the copying takes. With the new lines a.json says 1 March 2020, 10:00:00. Its bytes and its path are the same in both cases.

For files the order of operations matters. The source and destination are using declarations inside the loop body, so both streams stay open until the iteration ends. If I set the time right after CopyTo, buffered data could still be flushed when the stream is disposed, and that write could move the time forward again; on some platforms the open handle could also get in the way. So the copy has to finish and the streams have to close before the time is set. I move the file step into a small method, ExtractFile, with using statements whose block ends before SetLastWriteTime runs. That makes the order explicit instead of leaving it to scope rules.

Folders need a different treatment. Creating a file inside a folder updates that folder's own modification time. Suppose the archive lists templates/ with 2 March 2020, 09:00:00, followed by templates/a.json. Stamping the folder as soon as it is made would give the right date for an instant, and then writing a.json would replace it with the time of unpacking. Today the folder ends up with the time of unpacking as well, so the naive version would fix nothing for the most common layout. The folder times therefore have to wait until every entry has been written.

I collect them in a list local to the call, holding the IDirectoryInfo that CreateDirectory returns together with the recorded time, and apply them once the loop is done. Applying a time to a nested folder changes that folder's metadata and not its parent's list of children, so the order among folders does not matter and I need no sorting by depth. If an archive names the same folder twice, the list keeps archive order and the later time wins, which matches how two file entries with one path already behave. Keeping the list local also matters because ZipArchiver is registered as a singleton for IArchiver: a field would mix up extractions that overlap.

The alternative of handing the job to the framework's own extraction helpers is tempting, since those keep file dates. But they write to the real disk directly, while this class does everything through IFileSystem, and the template loader tests construct it with a file system passed in. Leaving the abstraction would break that arrangement, so I stay with the File and IDirectoryInfo members of the same abstraction.

On the value itself, the zip format stores a wall-clock time with no zone, and ZipArchiveEntry presents it as a DateTimeOffset in the local zone. Passing its DateTime part to SetLastWriteTime, which works in local time, puts the same wall-clock reading on disk. The format has a resolution of two seconds, so an odd second may already have been rounded when the archive was made. An entry with no valid date reads as midnight on 1 January 1980, and I pass that through as it is; inventing a different fallback would only hide what the archive says.

Some folders have no entry at all and exist only because a file needed a parent. The archive says nothing about their dates, so they keep the time of unpacking. I considered deriving a date from the newest file inside, but that would be a guess presented as recorded data. The header comment and the class summary should state the rule, because a caller will notice the new dates and may wonder why some folders differ.

Failure handling needs no new branch. Both the file times and the folder times are set inside the existing try, so an exception from either takes the same route as a failed copy: the partial folder is deleted and the exception is rethrown. A date that cannot be set thus fails the extraction instead of leaving content with misleading dates. That is stricter than ignoring it, but it is consistent with how the method treats every other exception raised while unpacking.

Tests should pin down a file entry whose recorded time, with an even second, appears on the extracted file, and a folder entry listed before its file that still has its recorded time afterwards. The second is the one that would catch someone moving the folder step back into the loop, and it should run against a real disk, since a mock file system probably does not touch a parent's time when a child is created. A third case with two entries on one path should check that content and date both come from the later one.

@@ -3,15 +3,19 @@
  * through the abstract file system, and returns it wrapped in a TemporaryDirectory. That wrapper's
  * Dispose deletes the whole tree, so the caller owns it and must dispose it. If unpacking fails,
  * the partial folder is deleted before the exception is rethrown.
+ * Unpacked files, and folders that have an entry of their own, get the modification time that the
+ * archive records for them. Other folders keep the time of unpacking.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.IO.Compression;
 
 namespace Common.Files.FileSystem
 {
     /// <summary>
-    /// Unpacks zip archives into folders under the system's temporary folder.
+    /// Unpacks zip archives into folders under the system's temporary folder, keeping the
+    /// modification times recorded in the archive.
     /// </summary>
     public class ZipArchiver : IArchiver
     {
@@ -31,6 +35,8 @@
             {
                 using var stream = _fileSystem.File.OpenRead(archivePath);
                 using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+                // Folder times are collected here and applied once all entries are written.
+                var folderTimes = new List<(IDirectoryInfo Folder, DateTime Modified)>();
                 foreach (var entry in archive.Entries)
                 {
                     // GetFullPath resolves ".." segments, so an entry named "../x.txt" resolves to
@@ -43,21 +49,21 @@
                     }
 
                     // An entry with an empty Name is a folder entry, whose full name ends in a
-                    // slash, so only the folder is made.
+                    // slash, so only the folder is made and its time noted for later.
                     if (string.IsNullOrEmpty(entry.Name))
                     {
-                        _fileSystem.Directory.CreateDirectory(target);
+                        var folder = _fileSystem.Directory.CreateDirectory(target);
+                        folderTimes.Add((folder, GetModifiedTime(entry)));
                         continue;
                     }
 
                     // Parent folders are created here because an archive may omit folder entries
                     // or list them after their files.
                     _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(target));
-                    using var source = entry.Open();
-                    // File.Create overwrites, so when two entries share a path the later one wins.
-                    using var destination = _fileSystem.File.Create(target);
-                    source.CopyTo(destination);
+                    ExtractFile(entry, target);
                 }
+
+                RestoreFolderTimes(folderTimes);
             }
             catch
             {
@@ -68,6 +74,41 @@
             }
 
             return new TemporaryDirectory(directory);
+        }
+
+        /// <summary>
+        /// Writes a file entry to the target path and gives the file the entry's recorded time.
+        /// </summary>
+        private void ExtractFile(ZipArchiveEntry entry, string target)
+        {
+            using (var source = entry.Open())
+            // File.Create overwrites, so when two entries share a path the later one wins.
+            using (var destination = _fileSystem.File.Create(target))
+            {
+                source.CopyTo(destination);
+            }
+
+            // Set only after the streams are closed, since a late flush would update the time again.
+            _fileSystem.File.SetLastWriteTime(target, GetModifiedTime(entry));
+        }
+
+        /// <summary>
+        /// Gives each folder its recorded time. Writing a file into a folder updates the folder's
+        /// time, so this must run after the last entry is unpacked.
+        /// </summary>
+        private static void RestoreFolderTimes(IEnumerable<(IDirectoryInfo Folder, DateTime Modified)> folderTimes)
+        {
+            // Archive order is kept, so when a folder is listed twice the later time wins.
+            foreach (var (folder, modified) in folderTimes)
+            {
+                folder.LastWriteTime = modified;
+            }
+        }
+
+        private static DateTime GetModifiedTime(ZipArchiveEntry entry)
+        {
+            // Zip archives store local wall-clock time, which is what LastWriteTime expects.
+            return entry.LastWriteTime.DateTime;
         }
 
         private sealed class TemporaryDirectory : IDisposableDirectoryInfo
